Reading a single temperature subindex always fails. A request for subindex 1 (temperature compensation) or subindex 2 (working temperature) sends one byte. But the response handling only accepts answers of at least two bytes. So a device that answers a single-subindex read with one byte gets that value thrown away, and the read is reported as failed. One-byte answers for subindex 1 or 2 should be accepted and should update only the matching variable. Full two-byte answers must keep working exactly as they do now, so that whole-block reads are unaffected.

The command handles two one-byte settings at IO-Link subindices 1 and 2. In the request direction it is already subindex-aware. The switch in GetCmdData builds a one-byte buffer for subindex 1 or 2 and a two-byte buffer for anything else, and it forces the subindex to 0 in that last case. It then fills compensation first and working temperature second, as needed. The response direction does not match this. SetCmdData ignores iolinksubindex completely. It proceeds only when `response.Length >= 2`, and its own comment says that a single-byte response returns false and updates neither variable.

That mismatch is the gap. If the command reads subindex 2 and the device answers with the one byte that belongs to that subindex, SetCmdData sees a length of 1, skips the block, and returns false. The value is lost even though the exchange was valid for the subindex asked for. The file header states the same limitation, saying the two bytes are copied "regardless of subindex".

I want to add a second accepted shape of response without changing the first. A response of two or more bytes is the full block, and it must keep doing exactly what it does today. Byte 0 goes to the compensation variable and byte 1 to the working temperature, whatever the subindex, and the result is true. I considered mirroring GetCmdData fully, so that subindex 1 with a two-byte answer would update only compensation. I rejected that because it would change the result of a call that succeeds today. Whatever the base class and the device do now with full-block answers would quietly behave differently. Keying the new behaviour on a response length that is currently rejected means only the failing case changes.

The new branch applies when the response has exactly one byte. It then looks at iolinksubindex. For 1 it writes response[0] into CVARTEMPERATURECOMPENSATION, and for 2 into CVARWORKTEMPERATURE, and in both cases it reports success. Any other subindex with a one-byte answer still returns false. That includes 0, which is the full-block subindex in GetCmdData, so a single byte cannot be matched to one variable without guessing. A null or empty response also still returns false and touches nothing.

A small private helper takes a variable index and a byte, looks the variable up with GetObject and assigns the byte to Value when the variable exists. Both the full-block path and the new single-byte path call it, so the null check and the storage rule live in one place. The "raw byte value, 0 to 255, with no sign or scaling" comment moves onto the helper, because that is where the storage now happens. The assigned value is the same byte as before, so what ends up in the variable is unchanged. In the full-block path a missing variable is skipped and the call still succeeds. The single-byte path follows the same rule and returns true even if GetObject finds nothing. Anything stricter there would be inconsistent with the existing branch.

Some comments have to be corrected so they stay true. The comment above the length check currently promises that one byte is always rejected. It now needs to say that two or more bytes form the full block and update both variables. The header paragraph needs the same correction, plus a sentence on the one-byte case for subindex 1 or 2. The "See 02.01" ordering comment stays with the full-block path, where it still describes byte order.

Here are two examples. Take subindex 2 with a response of the single byte 0x28. Today the length check fails, the working-temperature variable keeps its old value, and the call returns false. After the change, the length-1 branch matches case 2, the working-temperature variable becomes 40, compensation is left alone, and the call returns true. Now take subindex 1 with the two bytes 5 and 40. Today compensation becomes 5, working temperature becomes 40, and the result is true. After the change the same full-block branch runs and gives the identical outcome, because the single-byte path is never reached for a two-byte answer.

The boundary cases are few. Subindex 0 with a one-byte response returns false before and after. A subindex such as 3 with one byte also falls through the switch and stays false. A response longer than two bytes still uses only bytes 0 and 1, as now. The only caller constructs the command with the temperature index and the two variable indices. Neither the constructor nor GetCmdData changes, so that construction and the requests it produces are unaffected. No new imports are needed, because the helper uses only CWGenericDataType and GetObject, which the file already uses.

Tests should pin down four things. A one-byte response for subindex 1 updates only compensation and returns true. A one-byte response for subindex 2 updates only the working temperature and returns true. A one-byte response for subindex 0 returns false and leaves both variables as they were. A two-byte response for subindex 1 or 2 still updates both variables, which guards against later narrowing. A byte of 200 should also come through as 200, so that the raw, unsigned storage is covered.

Once this is in place, GetCmdData and SetCmdData agree on which shapes of data are valid for subindices 1 and 2. The change still does not alter anything the device or the saved dataset currently relies on for full-block reads.

@@ -1,8 +1,9 @@
 /*
  * Handles the temperature configuration pair, temperature compensation and working temperature,
  * each carried as one byte. GetCmdData sends one byte for subindex 1 or 2 and both bytes for any
- * other subindex. SetCmdData copies bytes 0 and 1 of the response into the two variables
- * regardless of subindex.
+ * other subindex. SetCmdData copies bytes 0 and 1 of a response of two or more bytes into the
+ * two variables regardless of subindex; a one-byte response for subindex 1 or 2 updates only
+ * the matching variable.
  */
 using CWGenericBase;
 
@@ -66,25 +67,40 @@
         {
             bool suceeded = false;
 
-            // At least two bytes are needed; a single-byte response returns false and updates
-            // neither variable.
+            // Two or more bytes form the full block and update both variables, whatever the subindex.
             if (response != null && response.Length >= 2)
             {
                 // See 02.01 Communication begins with the lowest subindex first, and finishes with the highest subindex last.
-                CWGenericDataType var = null;
-
-                var = GetObject(DtmCmdTemperature.CVARTEMPERATURECOMPENSATION);
-                if (var != null)
-                    var.Value = response[0];
-
-                var = GetObject(DtmCmdTemperature.CVARWORKTEMPERATURE);
-                // Stored as the raw byte value, 0 to 255, with no sign or scaling applied.
-                if (var != null)
-                    var.Value = response[1];
+                SetVarFromByte(DtmCmdTemperature.CVARTEMPERATURECOMPENSATION, response[0]);
+                SetVarFromByte(DtmCmdTemperature.CVARWORKTEMPERATURE, response[1]);
 
                 suceeded = true;
             }
+            // A single byte belongs to one subindex: only subindex 1 or 2 can accept it, and only
+            // the matching variable is updated. Any other subindex still returns false.
+            else if (response != null && response.Length == 1)
+            {
+                switch (iolinksubindex)
+                {
+                    case 1:
+                        SetVarFromByte(DtmCmdTemperature.CVARTEMPERATURECOMPENSATION, response[0]);
+                        suceeded = true;
+                        break;
+                    case 2:
+                        SetVarFromByte(DtmCmdTemperature.CVARWORKTEMPERATURE, response[0]);
+                        suceeded = true;
+                        break;
+                }
+            }
             return suceeded;
+        }
+
+        private void SetVarFromByte(int varindex, byte value)
+        {
+            CWGenericDataType var = GetObject(varindex);
+            // Stored as the raw byte value, 0 to 255, with no sign or scaling applied.
+            if (var != null)
+                var.Value = value;
         }
     }
 }
